A mission card in the trade route queue is filled in once, when it is set up, and this class never updates it afterwards. If the route's status changes or it reaches another stopover while the card is on screen, the card keeps showing the old destination, status and resources. Edit and cancel also stay clickable for a route that is no longer in planning or assigned. The card should follow its route's status and current stopover while displayed, and edit or cancel must do nothing once the route has left those two stages. Dragging should stay as it is.

The card does all its reading of the route in `Initialise`. It takes the current stopover from `_currentStopoverIndex`, works out the next stopover, asks `GetStatus()` for the status, and derives the texts, the two `interactable` flags and the resource panel from those values. That is a snapshot. Nothing in `Start` or the two click handlers reads the status again, so the card is only right for as long as the route stands still.

Routes do not stand still, though. The rule that only PLANNING and ASSIGNED may be edited or cancelled implies later stages, and a field called `_currentStopoverIndex` only makes sense if it advances. A player who leaves the queue open probably sees this happen underneath the card. The stale text is a nuisance, but the stale buttons matter more, because they let an action through that the card itself means to forbid.

Take a route with two stopovers, index 0 and status ASSIGNED. At present `Initialise` sets both buttons interactable and picks stopover 1 as the next one. If the status then moves to anything other than PLANNING or ASSIGNED, both flags remain true, and a click on cancel calls `CancelSpaceRoute` with the card and the route regardless. What I want is that the next frame notices the difference and sets both flags to false.

The second case is a change of stopover with the status unchanged. With two stopovers and the index going from 0 to 1, the next stopover should become (1+1)%2, which is 0. The present card goes on naming stopover 1 as the destination and listing the resources loaded at stopover 0. Comparing the status alone would miss this, so I need to remember two values: the status shown and the stopover index shown.

The cleanest shape is to keep `Initialise` as the entry point with the same signature, and let it store the route and the queue and then fill the card through a private `ShowRouteState`. The queue layout already sets these cards up and should not have to learn anything new. The filling code stays in one place, so a first display and a later refresh cannot drift apart in what they show.

For noticing the change I consider events first, since the class already triggers `SpaceRouteDataChangedEvent` after an edit. That would need a subscription call whose form I would have to check, and I do not know that the event is raised when a route simply progresses. Here it is raised for a completed edit. Relying on it could leave exactly the present gap, so I prefer to compare against the route itself.

So `Update` compares the live status and index with the displayed pair and refills the card only when one of them differs. In a quiet frame that costs one `GetStatus()` call and two comparisons per card. Refilling unconditionally every frame would be simpler, but it would reassign the localised variables and set up the resource panel over and over, which is wasteful and probably disturbs whatever the panel is displaying.

`Update` can run before `Initialise` has supplied a route, because Unity starts calling it as soon as the card is active. The existing contract only speaks of clicks and drags coming after `Initialise`, so the per-frame path needs its own early return while `_spaceRouteData` is null. While the card is inactive `Update` does not run at all, and the first one after it is shown again catches up with whatever has changed.

Polling once a frame still leaves a small window: the route can advance after the card's `Update` and before a click is handled. For that reason both click handlers ask `CanChangeRoute`, which refreshes first and then applies the rule to the status just read. If the route has moved on, the handler returns without opening the planning screen or calling the queue, and the card has already been corrected, so the player sees why nothing happened.

The rule itself is written out twice today, once per button. With the handlers needing it as well, it would stand in four places, so I give it a single home in `IsOpenToChanges`. The accepted values are the same two, PLANNING and ASSIGNED, which means a freshly initialised card enables and disables its buttons exactly as it does now.

The localised text needs some care. The first fill probably relies on the component resolving the string when it becomes active, whereas a refresh happens on a string that is already displayed. I am not certain that changing the table entry of a nested `LocalizedString` always makes its parent format again, so the refresh path calls `RefreshString()` on `_missionSummaryText` explicitly. I leave that call out of `Initialise`, so the first display takes the same route as today.

`ShowRouteState` records the displayed status and index before it touches the stopover list. If the list were empty or the index out of range, the lookup would throw as it does now, but `Update` would not retry and throw again every frame for the same state. The requirement of a non-empty list and a valid index is unchanged, and I keep the comment that says so.

Two assumptions still have to be checked. The card must hold the same route object that the game advances, since a replaced object would never show a difference here. `_missionResourcesPanel.Initialise` must also cope with being called again on one panel, which it probably does. One limit is deliberate: if the loaded resources change while status and index both stay put, the panel is not set up again until the next change of either.

A test should initialise a card on an ASSIGNED route, move the status past that stage, let a frame pass, and expect both buttons to be non-interactable. Another should advance the index from 0 to 1 on two stopovers and expect the first stopover's planet in the text. A third should change the status and invoke the cancel click before any `Update`, expecting the route to stay queued. Existing tests call the three drag handlers directly on a card, and those handlers need no change.

@@ -2,8 +2,10 @@
  * Shows one queued space route as a draggable card owned by a TradeRouteQueueLayout. Initialise
  * fills the summary's smart-string variables with the next stopover's planet, the localised route
  * status and the spaceship type. It enables edit and cancel only for PLANNING or ASSIGNED routes
- * and lists the current stopover's loaded resources. Edit reopens the planning screen on this
- * route, and cancel is delegated to the owning queue layout. The drag handlers move the card by
+ * and lists the current stopover's loaded resources. Update fills the card again whenever the
+ * route's status or current stopover no longer matches what is shown. Edit reopens the planning
+ * screen on this route, and cancel is delegated to the owning queue layout. Both do nothing once
+ * the route is neither PLANNING nor ASSIGNED. The drag handlers move the card by
  * the pointer's travel, report each position to the queue, and hand over the final position on
  * drop.
  */
@@ -37,6 +39,18 @@
         /// </summary>
         private SpaceRouteData _spaceRouteData;
 
+        /// <summary>
+        /// The route status the card was last filled with. Compared with the live status to detect
+        /// that the card is out of date.
+        /// </summary>
+        private SpaceRouteData.StopoverStatus _displayedStatus;
+
+        /// <summary>
+        /// The current stopover index the card was last filled with. The route can reach another
+        /// stopover without a visible status change, so it is tracked separately.
+        /// </summary>
+        private int _displayedStopoverIndex;
+
         private TradeRouteQueueLayout _tradeRouteQueueLayout;
         private TradeRouteOverviewLayout _tradeRouteOverviewLayout;
         private EventManager _eventManager;
@@ -83,8 +97,24 @@
             _editButton.onClick.AddListener(OnEditButton);
         }
 
+        private void Update()
+        {
+            // Unity may call Update before Initialise has supplied a route.
+            if (_spaceRouteData == null)
+            {
+                return;
+            }
+
+            RefreshIfRouteChanged();
+        }
+
         private void OnEditButton()
         {
+            if (!CanChangeRoute())
+            {
+                return;
+            }
+
             // No building is passed, and the existing route is passed as the last argument so the
             // planning screen edits it.
             _eventManager.TriggerEvent(new DisplayTradeRoutePlanningScreenEvent(null, _gameManager, _resourceManager, _ingameUiLayout, OnSpaceRouteEditionCompleted, _spaceRouteData));
@@ -100,6 +130,11 @@
 
         private void OnCancelButton()
         {
+            if (!CanChangeRoute())
+            {
+                return;
+            }
+
             // The card passes itself so the queue layout can handle both the route and its card.
             _tradeRouteQueueLayout.CancelSpaceRoute(this, _spaceRouteData);
         }
@@ -112,11 +147,57 @@
         {
             _spaceRouteData = spaceRouteData;
             _tradeRouteQueueLayout = tradeRouteQueueLayout;
-            SpaceRouteData.Stopover currentStopover = _spaceRouteData._stopovers[_spaceRouteData._currentStopoverIndex];
+
+            ShowRouteState();
+        }
+
+        /// <summary>
+        /// Only PLANNING and ASSIGNED routes can be edited or cancelled.
+        /// </summary>
+        private static bool IsOpenToChanges(SpaceRouteData.StopoverStatus status)
+        {
+            return status == SpaceRouteData.StopoverStatus.PLANNING || status == SpaceRouteData.StopoverStatus.ASSIGNED;
+        }
+
+        /// <summary>
+        /// Used by the click handlers. The route may have moved on since the last Update, so the
+        /// card is brought up to date before the rule is applied.
+        /// </summary>
+        private bool CanChangeRoute()
+        {
+            RefreshIfRouteChanged();
+            return IsOpenToChanges(_displayedStatus);
+        }
+
+        private void RefreshIfRouteChanged()
+        {
+            bool statusChanged = _spaceRouteData.GetStatus() != _displayedStatus;
+            bool stopoverChanged = _spaceRouteData._currentStopoverIndex != _displayedStopoverIndex;
+
+            if (!statusChanged && !stopoverChanged)
+            {
+                return;
+            }
+
+            ShowRouteState();
+            // The text is already on screen, so it is formatted again with the new variables.
+            _missionSummaryText.RefreshString();
+        }
+
+        /// <summary>
+        /// Fills the whole card from the route's present state and remembers which state that was.
+        /// </summary>
+        private void ShowRouteState()
+        {
+            // Recorded first, so a failure below is not repeated by every Update.
+            SpaceRouteData.StopoverStatus status = _spaceRouteData.GetStatus();
+            _displayedStatus = status;
+            _displayedStopoverIndex = _spaceRouteData._currentStopoverIndex;
+
+            SpaceRouteData.Stopover currentStopover = _spaceRouteData._stopovers[_displayedStopoverIndex];
             // The next stopover wraps to the first one. For example, with 2 stopovers at index 1,
             // (1+1)%2 = 0. The list must be non-empty and the current index in range.
-            SpaceRouteData.Stopover nextStopover = _spaceRouteData._stopovers[(_spaceRouteData._currentStopoverIndex + 1) % _spaceRouteData._stopovers.Count];
-            SpaceRouteData.StopoverStatus status = _spaceRouteData.GetStatus();
+            SpaceRouteData.Stopover nextStopover = _spaceRouteData._stopovers[(_displayedStopoverIndex + 1) % _spaceRouteData._stopovers.Count];
 
             // The string must define these three variables with exactly these types. Otherwise the
             // casts yield null and the assignments below throw.
@@ -132,10 +213,10 @@
             spaceshipTypeVariable.TableReference = LocalisationManager.RESOURCES_TEXT_LOCALISATION_TABLE_REFERENCE;
             spaceshipTypeVariable.TableEntryReference = LocalisationManager.GetResourceLocalisationKey(_spaceRouteData._spaceshipType);
             
-            // Both buttons share the same rule: only PLANNING and ASSIGNED routes can be edited or
-            // cancelled.
-            _cancelButton.interactable = status == SpaceRouteData.StopoverStatus.PLANNING || status == SpaceRouteData.StopoverStatus.ASSIGNED;
-            _editButton.interactable = status == SpaceRouteData.StopoverStatus.PLANNING || status == SpaceRouteData.StopoverStatus.ASSIGNED;
+            // Both buttons share the same rule, which the click handlers check again.
+            bool isOpenToChanges = IsOpenToChanges(status);
+            _cancelButton.interactable = isOpenToChanges;
+            _editButton.interactable = isOpenToChanges;
 
             _missionResourcesPanel.Initialise(currentStopover._loadedResources, false, null);
         }
